The score labels sometimes show the wrong number. Recycle takes a value from the HUD but throws it away and redraws whatever the stored score point holds, so an update only appears if that object happens to have changed. The value formatting also cuts the text one character after the first dot. When a number prints in exponent form, that can turn a tiny amount into a large-looking one: 0.000015 is shown as "1.5". Every label should show the value it was last given, as plain digits truncated to one decimal, with whole numbers left bare.

The value text on this label is written in two places, `Launch` and `Recycle`, and both run the number through `GetFloatString`. Both have a flaw that makes the digits on screen differ from the value the HUD means to show.

`Recycle(float _value)` never reads its parameter. It reads `scorePoint.GetValue()` from the score point stored by `Launch`. The HUD calls it as `copiedVisualPoint.Recycle(_scorePoint.GetValue())`, so it passes the value of the score point it is handling at that moment. If that is the same object `Launch` stored, the two reads agree and nothing looks wrong. If the HUD is feeding a newer score point of the same kind into an existing label, which is probably how labels get reused, the label keeps the stale number. For example, a label launched with a value of 10 and recycled with 25 still reads 10. This is simply an ignored argument, and the method's own comment admits it reads the stored object.

`GetFloatString` has a formatting problem. It calls `ToString` with the invariant culture and no format string, which is general formatting. General formatting switches to exponent notation for very small magnitudes and, depending on the runtime's digit count, for large ones. The method then looks for a dot and keeps everything up to one character after it. With an exponent string, that slice drops the exponent. 0.000015 prints as "1.5E-05", and the cut returns "1.5", which is off by five orders of magnitude. A large value that prints as "2.5E+08" would read "2.5". A value that prints as "1E-05" has no dot, so the raw exponent string reaches the screen. None of these is what a distance or a count label should show.

The intended rules are stated in the comment and I want to keep them. The separator is always a dot, and the text is truncated rather than rounded one digit after it, so 3.789 becomes "3.7". A whole number such as 12 stays "12" with no decimals. The implementation only breaks these rules when the printed form is not plain positional notation, so the fix belongs in how the string is produced, not in the truncation rule.

I considered doing the truncation numerically, by multiplying by ten, flooring and dividing back. The code's own approach of cutting the string avoids float noise, and the numeric route brings that noise back. 0.7f is stored as roughly 0.69999999, so floor(10 × ...) can land on 6 and show "0.6" where the string approach shows "0.7". So I keep the string cut and change only the format. I use fixed-point with seven decimals, "F7", still under the invariant culture. Fixed-point never uses exponent notation, so the integer part is always written out in full. Seven decimals matches the precision a float carries, so a value that general formatting would print as "0.7" comes out as "0.7000000" and still truncates to "0.7".

Fixed-point always prints decimals, so the whole-number case needs care. With "F7", 12 becomes "12.0000000", and a plain cut would give "12.0". Today's output is "12", because general formatting writes no dot for whole numbers. I therefore check whether every digit after the separator is zero. If so, I return only the integer part. Otherwise I cut one digit after the dot as before. A value like 12.05 keeps its old output: "12.0500000" has non-zero decimals, so it becomes "12.0", the same as today's "12.05" cut to "12.0".

Under the new lines, 3.789 gives "3.7890000" and then "3.7". 12 gives "12". 0.000015 gives "0.0000150", whose decimals are not all zero, so it becomes "0.0" rather than "1.5". That is a faithful truncation of a number that really is below a tenth. A large value keeps every integer digit instead of collapsing to one digit and a decimal. Negative values behave as before: -3.789 gives "-3.7".

There are a few edge cases. A tiny negative value such as -0.00000001 prints as "-0.0000000". The whole-number branch would return "-0", which looks odd on a score label, so that branch maps "-0" to "0". NaN and the infinities have no dot under fixed-point formatting either, so I return them unchanged, as the current code effectively does. The exact number of significant digits the runtime keeps for a float under "F7" probably differs between older and newer runtimes. One may print 12345678 as "12345680" and another as "12345678". Either way the result is plain digits, which is the point.

For the parameter, I route both writers through one private helper that takes the measure type and the value. It applies the "x" prefix for `UNIT` and otherwise sets the bare formatted number. `Launch` passes the measure type and value of the score point it receives. `Recycle` passes `_value` and the measure type of the stored `scorePoint`, because the caller gives only a number and the prefix depends on the kind of score the label was launched for. That also removes the two copies of the UNIT branching, which were the reason `Recycle` could drift from `Launch` in the first place.

I thought about having `Recycle` also overwrite the stored score point's value, or call `Launch` again. The first is impossible with only a float, and the second would reset colours, hide the multiplier and re-key the type text. The HUD does not ask for any of that when it recycles. `Recycle` should keep its narrow job: refresh the value text, then `Refresh`. I leave the active states alone as well. For a `NONE` measure the value text was hidden by `Launch`, and setting its text while inactive is harmless, exactly as now.

Callers notice two differences. `Recycle` now shows the number passed to it rather than the stored one. Values that used to print in exponent form now show plain digits. Every other output, including `Launch` for ordinary values, the multiplier text, the tween behaviour and the timers, stays as it is. The signature of `Recycle` does not change, so the HUD compiles untouched.

The header comment says `Recycle` "refreshes the value text", and the method comment says it reads from the stored score point. After the change both would mislead, so I reword them to say `Recycle` shows the value it is given with the stored measure type. I also move the explanation of separator and truncation into the rewritten `GetFloatString`, with the new examples.

A test should pin the formatting table: 3.789 to "3.7", 12 to "12", 12.05 to "12.0", -3.789 to "-3.7", 0.000015 to "0.0", and -0.00000001 to "0". It should also check that a large value yields only digits with no "E". A second test should launch a label with a `UNIT` score point of value 2, recycle it with 5, and expect "x5". It should do the same for a `DISTANCE` point and expect "5" with no prefix, whatever the stored point's value still is.

@@ -1,7 +1,9 @@
 /*
  * On-screen label for a score event. Launch fills the type, value, unit and multiplier texts from
- * a ScorePoint and colours the perfect-zone and landing-distance types green. Recycle refreshes
- * the value text and Multiply shows a multiplier; every call goes through Refresh, which resets
+ * a ScorePoint and colours the perfect-zone and landing-distance types green. Recycle shows the
+ * value it is given, formatted for the launched measure type, and Multiply shows a multiplier;
+ * values are written as plain digits truncated to one decimal. Every call goes through Refresh,
+ * which resets
  * the idle timers and starts a grow tween. Update shrinks the label back 0.5 s after a grow and
  * accumulates timeWithoutUse, which Refresh resets.
  */
@@ -81,16 +83,7 @@
             scoreText.gameObject.SetActive(true);
             unit.gameObject.SetActive(true);
 
-            if (_scorePoint.GetMeasureType() == ScorePoint.MeasureType.UNIT) {
-
-                scoreText.SetText("x" + GetFloatString(_scorePoint.GetValue()));   
-
-            }
-            else {
-
-                scoreText.SetText(GetFloatString(_scorePoint.GetValue()));
-
-            }
+            SetValueText(_scorePoint.GetMeasureType(), _scorePoint.GetValue());
 
             if (_scorePoint.GetMeasureType() != ScorePoint.MeasureType.DISTANCE && _scorePoint.GetMeasureType() != ScorePoint.MeasureType.METER) {
 
@@ -106,16 +99,9 @@
 
     public void Recycle(float _value) {
 
-        // Reads the current value from the stored scorePoint.
-        if (scorePoint.GetMeasureType() == ScorePoint.MeasureType.UNIT) {
-
-            scoreText.SetText("x" + GetFloatString(scorePoint.GetValue()));
-
-        }
-        else {
-
-            scoreText.SetText(GetFloatString(scorePoint.GetValue()));
-        }
+        // Shows the value the caller passes; the measure type, and so the "x" prefix, still comes
+        // from the scorePoint given to Launch.
+        SetValueText(scorePoint.GetMeasureType(), _value);
 
 
         Refresh();
@@ -129,6 +115,20 @@
     }
 
 
+    private void SetValueText(ScorePoint.MeasureType _measureType, float _value) {
+
+        // UNIT values read as a count, so they carry an "x" prefix; the rest show the bare number.
+        if (_measureType == ScorePoint.MeasureType.UNIT) {
+
+            scoreText.SetText("x" + GetFloatString(_value));
+
+        }
+        else {
+
+            scoreText.SetText(GetFloatString(_value));
+        }
+    }
+
     private void Delete() {
 
         Destroy(gameObject);
@@ -136,17 +136,30 @@
 
     private string GetFloatString(float _float) {
 
-        // Invariant culture keeps a dot as the separator, and the text is cut one digit after it,
-        // truncating rather than rounding: 3.789 becomes "3.7", while 12 stays "12".
-        string floatString = _float.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        if (floatString.Contains(".")) {
-
-            floatString = floatString.Substring(0, floatString.IndexOf('.') + 2);
-        }
-
-
-        return floatString;
+        // Fixed-point with seven decimals never switches to exponent notation, so very small or very
+        // large values keep their real digits (0.000015 no longer reads "1.5"). Invariant culture
+        // keeps a dot as the separator.
+        string floatString = _float.ToString("F7", System.Globalization.CultureInfo.InvariantCulture);
+
+        int dotIndex = floatString.IndexOf('.');
+
+        if (dotIndex < 0) {
+
+            // NaN and infinities have no separator and are shown as they are.
+            return floatString;
+        }
+
+        // Whole numbers stay without decimals: 12 stays "12".
+        if (floatString.Substring(dotIndex + 1).TrimEnd('0').Length == 0) {
+
+            string wholePart = floatString.Substring(0, dotIndex);
+
+            return wholePart == "-0" ? "0" : wholePart;
+        }
+
+        // Otherwise the text is cut one digit after the separator, truncating rather than
+        // rounding: 3.789 becomes "3.7" and 12.05 becomes "12.0".
+        return floatString.Substring(0, dotIndex + 2);
     }
 
     private void Refresh() {
